The total time left in the world boss event is only known as it stood when the last full boss info reply arrived. A screen that reads it half a minute later still gets the same number, so every screen has to run its own countdown or show a stale figure. The manager should also offer the seconds remaining right now, counted down locally from the last reply and stopping at zero, without asking the server again. The existing left time value must keep returning what it returns today, since screens may already count down from it.

The boss info reply carries the total time left, and the manager stores it as msg.LeftTime / 1000 in _leftTime. The LeftTime property hands that field back untouched. Nothing near the assignment notes when the reply came in, so the number is a snapshot whose age is unknown. Anyone reading it later cannot tell whether it is fresh or a minute old.

That matters because a left time is only useful relative to a moment. A window opened some time after the reply starts from too high a number, and two windows opened at different moments can disagree about the same event. The manager is the one place that sees the reply arrive, so it is the right place to remember the arrival moment and do the subtraction once.

The obvious shortcut is to make LeftTime itself count down. I reject that: a screen that reads LeftTime and subtracts its own elapsed time, which is probably how some of them work, would then lose every second twice. So LeftTime stays a plain snapshot with a comment saying so, and a second property, CurLeftTime, gives the live value. A reader can move over when it suits, and nothing that compiles today behaves differently.

For the clock I use Unity's realtimeSinceStartup. The scaled game time would stop or slow down with the time scale, while the event on the server carries on regardless. The device's wall clock can be changed by the player or by a sync in the middle of the event, which would make the countdown jump. Another tempting route is to decrement _leftTime from a tick, but that needs something to drive it and would alter what LeftTime returns. Computing on read needs only one extra float.

The rounding deserves a decision. LeftTime truncates, so I truncate the elapsed seconds as well and subtract whole numbers. Take a reply with 90500 that arrives when the startup clock reads 200.0. Under the present lines LeftTime gives 90, and it still gives 90 at 230.4. With the new property the value is 90 on arrival, equal to LeftTime, and at 230.4 the elapsed part is 30, so it returns 60. Subtracting fractions first and truncating afterwards could turn an exact 90000 into 89 within the first instant, which would look like a lost second. The price is that the result may differ from the exact remainder by less than one second, which is acceptable for a display.

The end of the event is the other edge. With the same reply read at 300.0, the elapsed part is 100 and the raw difference is -10, so the property returns 0 instead of a negative number. Before any full reply has been stored, _leftTime is 0 and the answer is 0 too, whatever the stamp holds. A newer reply overwrites both fields together, so the countdown resynchronises by itself. A device that suspends the app may or may not advance the startup clock meanwhile; that still has to be checked on the target platforms, and a fresh boss info request after resuming would settle it either way.

I leave the rebirth and action timers alone. They are stored exactly as received, with no division by 1000, so these lines do not establish that they are in seconds. Counting them down on a guess could be wrong by a factor of a thousand. If their unit is confirmed later, the same approach fits them.

A test should pin down that LeftTime and CurLeftTime agree right after a reply, that LeftTime does not move as time passes while CurLeftTime falls by one for each whole second, and that it rests at 0 once the time is up. It should also feed a second reply with a different left time and check that the countdown restarts from the new value. The opening comment of the file gains a sentence on the distinction, so a reader choosing between the two knows which one is live.

@@ -6,6 +6,10 @@
  * them raise UI refresh events, while the rank and damage push handlers only update fields. The
  * _isInit flag set by ReqEnterInfo decides whether the next boss info reply opens a window or only
  * refreshes state.
+ *
+ * The timers are snapshots taken from the last full boss info reply. Only the total left time is
+ * also offered as a live value: CurLeftTime counts it down locally from the moment that reply
+ * arrived, without asking the server again.
  */
 using Welrovo.Game;
 using Welrovo.GameData;
@@ -108,6 +112,13 @@
     private int _leftTime;
 
     /// <summary>
+    /// 收到总剩余时间时的本地时刻（秒）
+    /// Taken from Unity's real time since startup, so neither the time scale nor a change of the
+    /// device clock affects it. Always written together with _leftTime.
+    /// </summary>
+    private float _leftTimeStamp;
+
+    /// <summary>
     /// 重生剩余时间
     /// </summary>
     private int _rebirthLeftTime;
@@ -146,9 +157,30 @@
         get { return _worldBossAttrInfo; }
     }
 
+    /// <summary>
+    /// Seconds left when the last full boss info reply arrived. It does not count down; use
+    /// CurLeftTime for the value at the moment of reading.
+    /// </summary>
     public int LeftTime
     {
         get { return _leftTime; }
+    }
+
+    /// <summary>
+    /// 当前总剩余时间（秒）
+    /// Equals LeftTime right after a reply, then drops by one for each whole second that has
+    /// passed, and stays at 0 once the time is up or while no reply has arrived.
+    /// </summary>
+    public int CurLeftTime
+    {
+        get
+        {
+            // Whole seconds are subtracted, so the value starts exactly at LeftTime instead of
+            // losing a second on the first read.
+            int elapsed = (int)(UnityEngine.Time.realtimeSinceStartup - _leftTimeStamp);
+            int left = _leftTime - elapsed;
+            return left > 0 ? left : 0;
+        }
     }
 
     public int ActionLeftTime
@@ -391,6 +423,8 @@
         // Integer division truncates; for example, 90500 becomes 90. The other timers are stored
         // as received.
         _leftTime = msg.LeftTime / 1000;
+        // CurLeftTime counts down from this moment, so each reply restarts the countdown.
+        _leftTimeStamp = UnityEngine.Time.realtimeSinceStartup;
         _needRebirthCost = msg.NeedRebirthCost;
         _rebirthLeftTime = msg.RebirthLeftTime;
         _actionLeftTime = msg.ActionLeftTime;
